Picking a row in the supplement grid can open the wrong supplement. The selection is looked up again without the fleet expiry month, so the old effective date may come from a fleet that expires in another month of that year. A row that is no longer open can also still reach the date panel. The screen should open exactly the supplement behind the chosen row. If that supplement is no longer open, or no row was posted, it should show the existing "nothing found" message on the search panel and leave the session's current fleet and supplement numbers alone.

A grid row carries a key that names one supplement completely: account, fleet number, expiry year, expiry month, supplement number, then type and state. `UpdateSuppEffctDate_GridSelect` splits that key and reads the month into `fleetExpMM`. It then calls `searchOpenSupplements(accNumber, fleetOriginalNbr, fleetExpCCYY, suppNo)`, which has no month argument. The month goes into `webContext.FleetExpMm`, but it plays no part in choosing the supplement whose date is shown.

The method then trusts position. It takes `supplementDtoList[0]` and copies its `SuppEffDate` into `model.oldSupEffDate`. If the account has the same fleet number and year with two expiry months, and both have an open supplement with the same number, the first element can belong to either of them. Nothing in these lines notices the mismatch.

A concrete case shows it. Suppose account 1001 has fleet 5 expiring in 2024, once in March and once in September, and supplement 2 is open for both. The user picks the September row, whose key starts `1001#005#2024#09#002`. The search runs with 1001, 5, 2024 and 2 and can return both supplements. If March comes first, the panel shows March's old effective date while `webContext.FleetExpMm` holds 9. With the new lines the September entry is chosen whatever the order, because only an entry whose `FltExpMm` equals 9 is accepted.

The second case is worse. Suppose September's supplement has been closed since the grid was drawn, while March's is still open. The list has one element, so the check for an empty list passes and the date panel opens. The session now names the closed September supplement, and the displayed date comes from March. In the new lines no entry has month 9, so the lookup gives null and the user gets GEN1000 instead.

There is a related gap when `grid_argument` is empty. The key numbers keep their starting value of -1 and the search runs with -1 in all four positions. In this screen -1 probably means "not given", so the search may return any open supplement, and its first entry would be displayed. In that branch `webContext` is not assigned either, so the session and the panel need not agree. I treat a missing argument as no selection, so no search is made and the nothing-found path is taken.

The natural fix would be to pass the month to the search. The overload used here does not accept one, and I do not want to change a service interface from a controller. Another way is `getSupplement`, which the validation code appears to use with a month. But a lookup by number probably also returns closed supplements, and that would lose the check that the row is still open. Filtering the open results by month keeps that check and needs nothing new from the service.

I also considered comparing the whole key text of each candidate with the posted key. That is short, but type and state are part of the key. A supplement that has moved to another state and is still open would then be refused, although it is the one the user picked. The search already restricts account, fleet, year and supplement number, so the month is the only number left to compare.

Since the key is what identifies a row, I want its layout in one place. Today `getSupplementList` joins seven values in a long expression, and the selection code indexes into the split array by position, with a comment warning that both sides must agree. A small private class, `SupplementRowKey`, takes over both directions: `Format` writes the text and `Parse` reads the five numbers. The text keeps its order, separators and padding, so a grid already open in a browser still posts a key that can be read.

`Parse` does not read the type. The present code copies part 5 into `suppTypeInd`, but the lookup and the session values do not use it. A key with fewer than five parts still fails with an index exception, which I leave alone, because the grid only ever produces seven parts. The existing call that turns the posted argument back into key text stays exactly as it is, as does the check on the raw form field before it.

The timing of the session writes matters as well. At present `AccountNumber`, `FleetNumber`, `FleetExpCcYy`, `FleetExpMm` and `SupplementNbr` are set as soon as the key is split, before anyone knows whether the supplement is open. A refused selection therefore still changes the session. I move the five assignments after the null check, so they happen only when the date panel is about to open. The values still come from the key, so later steps get the same numbers as before for a successful selection.

The consequence is that after a refused selection `webContext` keeps whatever it held earlier, probably the criteria of the last search. That seems right, because the user is back on the search panel and has to pick another row before going on. I should still check that the search service does not read these session values itself. I expect it does not, since it receives its criteria as arguments.

Another assumption needs checking. `FltExpMm` must be filled in by the search overload without paging, as it evidently is by the paged one that supplies the grid. If it were left at zero, every selection would be refused. Both return `SupplementDto`, so it is probably filled in the same way, but this is the first thing I would confirm against real data. If two entries ever share the month as well, the first one is used, as today.

I keep the lookup outside any try block, because the present search call in this method is not wrapped and a service failure should reach the caller in the same form. The new `FindOpenSupplement` accepts a null array, as the old condition did. An empty array needs no separate test, since `FirstOrDefault` already returns null for it. The nothing-found block itself stays, so its GEN1000 error does not change; only its condition does.

Tests should pin the selection with a stubbed search. With March listed before September and a September key, `oldSupEffDate` must be September's date and `webContext.FleetExpMm` must be 9. With only March returned for the same key, the result must be the search panel with GEN1000 and unchanged session numbers. With an empty `grid_argument`, the search must not be called at all. One more test should check that the key text for a known supplement keeps its zero padding, such as `005`, `09` and `002`, and that parsing it gives back 5, 9 and 2.

@@ -4,8 +4,9 @@
  * HandleUpdateSuppEffctDate. That method binds UpdateSuppEffctDateVM and dispatches on the pressed
  * button to Proceed (search on panel 1), GridSelect (pick a grid row, panel 2), Done (validate the
  * new date, panel 3), Update (save), or Back, Reset and Quit. getSupplementList feeds the panel-1
- * grid as JSON, and each row carries a '#'-joined key that GridSelect splits back into account,
- * fleet, expiry and supplement numbers. Those numbers are kept in webContext between requests, so
+ * grid as JSON, and each row carries a '#'-joined key that GridSelect reads back into account,
+ * fleet, expiry and supplement numbers to open that one supplement. Once it is found, those
+ * numbers are kept in webContext between requests, so
  * GridSelect must run before Done, ValidateSuppEffDate and Update read them.
  */
 using IRPServiceLayer.Standard.Service.ICommand;
@@ -76,6 +77,41 @@
 
 
         /// <summary>
+        /// Identifies the supplement behind one row of the panel-1 grid. Format writes the
+        /// '#'-joined key that the row carries and Parse reads it back, so the order of the key
+        /// parts is known only here.
+        /// </summary>
+        private class SupplementRowKey
+        {
+            public int AccountNbr { get; private set; }
+            public short FleetNbr { get; private set; }
+            public short FleetExpCcYy { get; private set; }
+            public short FleetExpMm { get; private set; }
+            public short SupplementNbr { get; private set; }
+
+            // Account, fleet (three digits), expiry year, expiry month (two digits), supplement
+            // (three digits), type and state.
+            public static string Format(Utility.Standard.Dto.IRP.SupplementDto supplement)
+            {
+                return supplement.AccountNbr + "#" + (supplement.FltNbr).ToString("000") + "#" + (supplement.FltExpCcYy).ToString() + "#" + (supplement.FltExpMm).ToString("00") + "#" + (supplement.SuppNbr).ToString("000") + "#" + (supplement.SuppTypeInd) + "#" + (supplement.SuppStateInd);
+            }
+
+            // Reads only the five numbers; type and state are not needed to find the supplement.
+            public static SupplementRowKey Parse(string rowKeyText)
+            {
+                string[] keyParts = rowKeyText.Split('#');
+                return new SupplementRowKey
+                {
+                    AccountNbr = StringUtil.ConvertToInt(keyParts[0]),
+                    FleetNbr = StringUtil.ConvertToShort(keyParts[1]),
+                    FleetExpCcYy = StringUtil.ConvertToShort(keyParts[2]),
+                    FleetExpMm = StringUtil.ConvertToShort(keyParts[3]),
+                    SupplementNbr = StringUtil.ConvertToShort(keyParts[4])
+                };
+            }
+        }
+
+        /// <summary>
         /// Feeds the log and exception messages below, so they read as
         /// "UpdateSuppEffctDateController.&lt;method&gt;()".
         /// </summary>
@@ -418,12 +454,10 @@
 
 
 
-            // The first column is getZenleVikForUrl applied to a '#'-joined key of account, fleet
-            // (three digits), expiry year, expiry month (two digits), supplement (three digits),
-            // type and state. GridSelect reads fields 0 to 5 of that key by position, so the order
-            // must match on both sides.
+            // The first column is getZenleVikForUrl applied to the SupplementRowKey text of the
+            // row, which GridSelect parses to find the same supplement again.
             var result = from t in records
-                         select new[] { this._serviceUtil.getZenleVikForUrl(t.AccountNbr + "#" + (t.FltNbr).ToString("000") + "#" + (t.FltExpCcYy).ToString() + "#" + (t.FltExpMm).ToString("00") + "#" + (t.SuppNbr).ToString("000") + "#" + (t.SuppTypeInd) + "#" + (t.SuppStateInd)), 
+                         select new[] { this._serviceUtil.getZenleVikForUrl(SupplementRowKey.Format(t)),
                             
                             ((t.SuppNbr).ToString("000")), (t.SuppTypeInd).ToString(), ((t.SuppStateInd).ToString()+" - "+ supplementStatusDictionary[(t.SuppStateInd).ToString()]), t.AccountNbr.ToString(), t.FltNbr.ToString("000"), t.FltExpCcYy.ToString(), t.FltExpMm.ToString("00")};
             // Returns the DataTables reply shape; the echo value goes back unchanged so the grid
@@ -448,14 +482,9 @@
             model.isPanel2 = true;
 
 
-            // These -1 values stay in place when no grid argument was posted, so the search below
-            // then runs with -1 for every key.
-            int accNumber = -1;
-            short fleetOriginalNbr = -1;
-            short fleetExpCCYY = -1;
-            short fleetExpMM = -1;
-            short suppNo = -1;
-            string suppTypeInd = string.Empty;
+            // Both stay null when no grid argument was posted; no search is made in that case.
+            SupplementRowKey rowKey = null;
+            Utility.Standard.Dto.IRP.SupplementDto selectedSupplement = null;
 
             //Grid_Argument
             string gridArg = this.Request.Form["grid_argument"].ToString();
@@ -463,36 +492,16 @@
             // from the bound model.grid_argument.
             if (gridArg != null && gridArg != string.Empty)
             {
-                //Acccount#Number
                 string decryptedArgment = this._serviceUtil.getCelticDecryptionForUrl(System.Web.HttpUtility.UrlDecode(model.grid_argument));
-                // Split always returns at least one element, so the check below always passes; the
-                // key must have at least six '#'-separated parts, or indexing argumentDatas throws
-                // IndexOutOfRangeException.
-                string[] argumentDatas = decryptedArgment.Split('#');
-                if (argumentDatas.Count() != 0)
-                {
-                    accNumber = StringUtil.ConvertToInt(argumentDatas[0].ToString());
-                    fleetOriginalNbr = StringUtil.ConvertToShort(argumentDatas[1].ToString());
-                    fleetExpCCYY = StringUtil.ConvertToShort(argumentDatas[2].ToString());
-                    fleetExpMM = StringUtil.ConvertToShort(argumentDatas[3].ToString());
-                    suppNo = StringUtil.ConvertToShort(argumentDatas[4].ToString());
-                    suppTypeInd = argumentDatas[5].ToString();
-                    // These webContext values are what ValidateSuppEffDate and Update read later;
-                    // FleetExpMm is set only here, not in Proceed.
-                    this.webContext.AccountNumber = accNumber; this.webContext.FleetNumber = fleetOriginalNbr;
-                    this.webContext.FleetExpCcYy = fleetExpCCYY;
-                    this.webContext.FleetExpMm = fleetExpMM;
-                    this.webContext.SupplementNbr = suppNo;
-                }
-
-            }
-
-            // The selected supplement is looked up again so its current effective date is shown; a
-            // row closed since the grid was drawn gives no result.
-            Utility.Standard.Dto.IRP.SupplementDto[] supplementDtoList = this._iSupplementQueryService.searchOpenSupplements(accNumber, fleetOriginalNbr, fleetExpCCYY, suppNo);
+                rowKey = SupplementRowKey.Parse(decryptedArgment);
+                // The selected supplement is looked up again so its current effective date is
+                // shown; a row closed since the grid was drawn gives no result.
+                selectedSupplement = this.FindOpenSupplement(rowKey);
+            }
+
             // No match sends the user back to panel 1 with GEN1000 and the grid shown, requiring
-            // only AccountNO.
-            if (supplementDtoList == null || supplementDtoList.Length == 0)
+            // only AccountNO; webContext is left as it was.
+            if (selectedSupplement == null)
             {
                 AppErrors errorList = new AppErrors();
                 errorList.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN1000)));
@@ -507,9 +516,17 @@
                 return View(ControllerConstants.DisplayPage.UpdateSuppEffctDate.ToString(), model);
             }
 
-            // The first match supplies the old effective date; the new date defaults to today so
-            // panel 2 opens pre-filled.
-            model.oldSupEffDate = supplementDtoList[0].SuppEffDate;
+            // These webContext values are what ValidateSuppEffDate and Update read later, so they
+            // are set only for a supplement that is really open.
+            this.webContext.AccountNumber = rowKey.AccountNbr;
+            this.webContext.FleetNumber = rowKey.FleetNbr;
+            this.webContext.FleetExpCcYy = rowKey.FleetExpCcYy;
+            this.webContext.FleetExpMm = rowKey.FleetExpMm;
+            this.webContext.SupplementNbr = rowKey.SupplementNbr;
+
+            // The selected supplement supplies the old effective date; the new date defaults to
+            // today so panel 2 opens pre-filled.
+            model.oldSupEffDate = selectedSupplement.SuppEffDate;
             List<string> requiredProp = new List<string>();
             requiredProp.Add("AccountNO");
             requiredProp.Add("newSupEffDate");
@@ -811,6 +828,21 @@
 
 
         /// <summary>
+        /// Finds the open supplement that a grid row stands for, or null when it is not open.
+        /// searchOpenSupplements takes no expiry month, so its result can also hold supplements of
+        /// fleets that expire in another month of the same year; those are passed over here.
+        /// </summary>
+        private Utility.Standard.Dto.IRP.SupplementDto FindOpenSupplement(SupplementRowKey rowKey)
+        {
+            Utility.Standard.Dto.IRP.SupplementDto[] supplementDtoList = this._iSupplementQueryService.searchOpenSupplements(rowKey.AccountNbr, rowKey.FleetNbr, rowKey.FleetExpCcYy, rowKey.SupplementNbr);
+            if (supplementDtoList == null)
+            {
+                return null;
+            }
+            return supplementDtoList.FirstOrDefault(t => t.FltExpMm == rowKey.FleetExpMm);
+        }
+
+        /// <summary>
         /// Restores the search fields from hidden inputs the view keeps across panels. Blank hidden
         /// fields leave the bound values unchanged, and a non-numeric hdfAccountNo makes
         /// Convert.ToInt32 throw.
